A monitoring schedule can have a notification switched on while its subject or message is still blank, and nothing on the schedule reveals it. Some of these texts start as null and others as empty strings, so every caller has to work out the check alone and can easily miss one form. I want to be able to ask a schedule which notification texts are missing, by property name, counting only notifications that are switched on and treating null, empty and whitespace-only text alike. Asking must not alter the schedule, block anything or change existing defaults.

The schedule keeps each notification in three loose parts: a boolean switch, a subject and a message. Nothing ties the parts together. SendSamplingComplete can be true while SendSamplingCompleteSubject and SendSamplingCompleteMessage are still at their starting values, and the object looks perfectly ordinary. The same holds for the reminder, the missing sample notice, the missing results notice and the status report.

What makes this awkward is that blank has two shapes here. The sampling-complete pair is initialised to string.Empty, while ReminderSubject, MissingSampleSubject, MissingResultsSubject, StatusReportSubject and their messages have no initializer and so start as null. The comment above the sampling-complete texts already warns that a check for missing text must handle both, but it leaves that check to whoever reads the comment.

Take a new schedule with only SendReminder set to true. Today a caller who compares ReminderSubject with string.Empty gets false, because the value is null, and concludes that a subject exists. Take another with only SendSamplingComplete set to true. A caller who compares SendSamplingCompleteSubject with null also gets false, because the value is an empty string. Each comparison is right for one pair and wrong for the other, which is exactly the trap I want to close.

The schedule owns both the switches and the texts, so it is the natural place to answer the question. I give it one public method, GetMissingNotificationTexts, which returns the names of the blank text properties whose switch is on. For the first example it returns ReminderSubject and ReminderMessage; for the second it returns SendSamplingCompleteSubject and SendSamplingCompleteMessage. With every switch off, it returns an empty list.

I prefer names over a plain boolean. A boolean says that something is wrong but sends the caller back to ten properties to find out what. A name points at the precise gap, so a form can mark the field and a validation message can mention it. Using nameof for the names means a later rename of a property carries the reported name with it, instead of leaving a stale string behind.

The obvious alternative is to make all the texts start the same way, either all null or all empty. I reject it for two reasons. It changes defaults that other code may compare against or save, and it does not solve the problem, since a caller can still assign null or an empty string later. The switch would also still have to be matched with its texts by hand. Leaving the initial values alone and handling both forms in one place is safer and goes further.

Another option is to refuse to turn a switch on while its texts are blank. That would make the order of assignment matter: an object initializer or a mapper that sets SendReminder before ReminderSubject would fail, although the finished object is fine. These are plain auto-properties, and I want them to remain so. Asking the question is therefore voluntary, and a half-filled schedule can still be built, held and completed afterwards.

I make it a method and not a computed property on purpose. Serializers and object mappers commonly pick up public properties by reflection, so a new getter could show up in a payload or be taken for a mapped column. I do not know how schedules are stored or sent, and that would have to be checked before choosing a property. A method avoids the question, and it also signals that the list is worked out afresh on each call.

Whitespace deserves a decision of its own. A subject of three spaces is neither null nor empty, yet a recipient would see nothing in it, so I count it as blank through string.IsNullOrWhiteSpace. For example, with SendMissingResults on, a subject of "Results overdue" and a message of two spaces, the new method returns only MissingResultsMessage. Now a caller testing that message with string.IsNullOrEmpty would be told that it is present.

A text behind a switch that is off must not be reported. Most schedules probably use only a few of the notifications, and listing the blank texts of the unused ones would bury the real gaps. So the shared helper stops at once when the switch is false and otherwise looks at the subject and then the message. Turning the switch on later makes the same blank texts appear on the next call, since nothing is cached.

For the structure, each notification gets a small private method next to its own texts, which hands the right switch, names and values to one static helper. The rule for what counts as blank then lives once, while the pairing of switch and texts sits beside the properties it concerns. A single long method with ten conditions would work too, but it would stand far from most of the properties, and a crossed pair would be harder to spot there.

The order of the result is fixed: reminder, missing samples, missing results, sampling complete, status report, with the subject before the message in each. I state that in the comment because a caller may show the list directly. The list is built in full before it is returned, so changing a text afterwards does not alter a result already in hand. CompletenessChecker derives from MonitoringSchedule and inherits the method. Whether it uses every one of these notifications still has to be checked, but a switch left off contributes nothing.

Existing callers notice nothing beyond the extra public method. No property changes its type, its accessors or its starting value, and nothing calls the new method on its own, so no send or save is affected. The comment on the sampling-complete texts stays true but is worth extending, so that a reader who learns about the two starting forms is also told where they are handled. The comment at the top of the file gains a short description as well.

A test should pin down that a new schedule reports nothing, that each switch alone yields exactly its own two names in order, and that filling one text leaves just the other. Running each switch separately matters most, because a crossed pairing, such as the missing sample switch with the missing results texts, is the likeliest slip. Null, empty and whitespace values deserve one case each, and a final case with all five switches on should fix the full order of ten names.

@@ -6,6 +6,8 @@
  * Several delays and offsets start at 1 rather than 0, so a new instance already carries usable
  * scheduling values. IsCompletenessChecker is virtual, so one MonitoringSchedule reference can
  * hold either an ordinary schedule or a CompletenessChecker, and the flag tells them apart.
+ * GetMissingNotificationTexts reports which notification texts are still blank although their
+ * switch is on. It only reports: a schedule with missing texts can still be built and held.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,27 @@
 
         public string MissingSampleSubject { get; set; }
 
+        /// <summary>
+        /// Names the missing sample texts that are blank while SendMissingSamples is on.
+        /// </summary>
+        private IEnumerable<string> FindBlankMissingSampleTexts() =>
+            FindBlankTexts(
+                SendMissingSamples,
+                nameof(MissingSampleSubject), MissingSampleSubject,
+                nameof(MissingSampleMessage), MissingSampleMessage);
+
         public string MissingResultsMessage { get; set; }
 
         public string MissingResultsSubject { get; set; }
+
+        /// <summary>
+        /// Names the missing results texts that are blank while SendMissingResults is on.
+        /// </summary>
+        private IEnumerable<string> FindBlankMissingResultsTexts() =>
+            FindBlankTexts(
+                SendMissingResults,
+                nameof(MissingResultsSubject), MissingResultsSubject,
+                nameof(MissingResultsMessage), MissingResultsMessage);
 
         public string Name { get; set; }
 
@@ -159,6 +179,15 @@
 
         public string ReminderSubject { get; set; }
 
+        /// <summary>
+        /// Names the reminder texts that are blank while SendReminder is on.
+        /// </summary>
+        private IEnumerable<string> FindBlankReminderTexts() =>
+            FindBlankTexts(
+                SendReminder,
+                nameof(ReminderSubject), ReminderSubject,
+                nameof(ReminderMessage), ReminderMessage);
+
         public string SampleMatrix { get; set; }
 
         public bool SampleReference { get; set; }
@@ -183,11 +212,21 @@
 
         /// <summary>
         /// These two texts start as empty strings, while the other message and subject texts start
-        /// null, so a check for missing text must handle both.
+        /// null, so a check for missing text must handle both. GetMissingNotificationTexts does so
+        /// for every notification that has a switch.
         /// </summary>
         public string SendSamplingCompleteMessage { get; set; } = string.Empty;
 
         public string SendSamplingCompleteSubject { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the sampling complete texts that are blank while SendSamplingComplete is on.
+        /// </summary>
+        private IEnumerable<string> FindBlankSamplingCompleteTexts() =>
+            FindBlankTexts(
+                SendSamplingComplete,
+                nameof(SendSamplingCompleteSubject), SendSamplingCompleteSubject,
+                nameof(SendSamplingCompleteMessage), SendSamplingCompleteMessage);
 
         /// <summary>
         /// Non-nullable, so an unset start reads as DateTime.MinValue.
@@ -208,6 +247,15 @@
 
         public string StatusReportSubject { get; set; }
 
+        /// <summary>
+        /// Names the status report texts that are blank while SendStatusReport is on.
+        /// </summary>
+        private IEnumerable<string> FindBlankStatusReportTexts() =>
+            FindBlankTexts(
+                SendStatusReport,
+                nameof(StatusReportSubject), StatusReportSubject,
+                nameof(StatusReportMessage), StatusReportMessage);
+
         public ICollection<OrderedInheritedItem> SampleTemplates { get; } = [];
 
         public ICollection<InheritedItem> SampleTypes { get; } = [];
@@ -227,5 +275,46 @@
         public ICollection<InheritedItem> Variables { get; } = [];
 
         public ICollection<InheritedItem> VariableSuites { get; } = [];
+
+        /// <summary>
+        /// Names the subject and message properties that are blank although the switch for their
+        /// notification is on. Null, empty and whitespace-only texts all count as blank, and texts
+        /// behind a switch that is off are ignored. The order is reminder, missing samples, missing
+        /// results, sampling complete, status report, with the subject before the message in each.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingNotificationTexts() =>
+        [
+            .. FindBlankReminderTexts(),
+            .. FindBlankMissingSampleTexts(),
+            .. FindBlankMissingResultsTexts(),
+            .. FindBlankSamplingCompleteTexts(),
+            .. FindBlankStatusReportTexts(),
+        ];
+
+        /// <summary>
+        /// The single rule for a blank text, shared by all notifications. Yields nothing when the
+        /// notification is switched off.
+        /// </summary>
+        private static IEnumerable<string> FindBlankTexts(
+            bool isSwitchedOn,
+            string subjectName, string subject,
+            string messageName, string message)
+        {
+            if (!isSwitchedOn)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                yield return subjectName;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                yield return messageName;
+            }
+        }
     }
 }
